RandomVariate only accepts sample dimensions as a list in its second argument, so RandomVariate[d, 2, 3] is rejected with an argument error. Accept separately written dimensions as meaning RandomVariate[d, {2, 3}], for easier array sampling. Calls carrying option rules should keep failing as today.

FromIExpr turns every argument after the head into a child and hands them all to the constructor, which throws unless there are exactly one or two. ValueMaker has the same limit: it has a call for one parameter and a call for two, and three parameters match neither. So RandomVariate[d, 2, 3] cannot become a node, even though its meaning is easy to guess and a list in the second position already fits the two-argument form.

I want to fold the extra arguments into that list before either place looks at the count. The alternative is to let the node hold three or more children, but then the constructor check and everything that relies on one or two children would have to grow too. Folding keeps the node's shape as it is, and the user sees the explicit list form afterwards. One private helper serves both entry points, so they cannot disagree on what the shorthand means.

The risk is a trailing option. In RandomVariate[d, 10, WorkingPrecision -> 20] the third argument is a rule, not a dimension, and folding it would produce a nonsensical list. If any argument has the head Rule or RuleDelayed, the helper returns the arguments untouched and the call is refused as it is now. Zero, one and two arguments also pass through unchanged. I don't restrict dimensions to literal integers, since a symbolic n is a sensible dimension.

With RandomVariate[d, 2, 3], Size() is 4, so today three children reach the constructor and it throws; afterwards there are two children, d and {2, 3}. RandomVariate[d, 5] gives d and 5 both before and after. A test should pin those two, the option case, and ValueMaker giving the same expression for d, 2, 3 as for d, {2, 3}. That the engine samples an array from a list of dimensions is probably so, but still has to be checked.

@@ -25,8 +25,19 @@
             if (parameters!.Length is not 1 and not 2) throw new System.ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.Name, System.Reflection.MethodBase.GetCurrentMethod()!.Name));
         }
 
+        private static IExpr[] GatherDimensions(IExpr[] arguments)
+        {
+            // RandomVariate[d, n1, n2, ...] is shorthand for RandomVariate[d, {n1, n2, ...}].
+            // Option rules are not dimensions, so a call that carries one is left as it is.
+            if (arguments.Length < 3 || arguments.Any(i => i.Head().ToString() is "Rule" or "RuleDelayed")) return arguments;
+            return new IExpr[] { arguments[0], F.List(arguments.Skip(1).ToArray()) };
+        }
+
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
+            // Separately written dimensions are folded into one list first.
+            parameters = GatherDimensions(parameters!);
+
             // The arity decides which F.RandomVariate overload is used. A single argument is not
             // padded with a default.
             if (parameters!.Length == 1) return F.RandomVariate(parameters[0]);
@@ -40,7 +51,9 @@
             {
                 // Indices start at 1 to skip the head. RandomVariate[d] has Size() 2 and gives one
                 // child, while RandomVariate[d, n] gives two.
-                var parameters = System.Linq.Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)!).ToArray();
+                // RandomVariate[d, n1, n2] also gives two, because its dimensions become one list.
+                var arguments = System.Linq.Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i)).ToArray();
+                var parameters = GatherDimensions(arguments).Select(i => MathBase.FromIExpr(i, paintSet)!).ToArray();
                 return new MathRandomVariate(paintSet, parameters);
             }
             return null;
